Loading the planet CSV does far more work than it should. Every level row is built, parsed and skinned again once per column in the grid, and only the last identical copy is kept. It is wasteful, and it is confusing to anyone reading the loader. Each row should be turned into exactly one level, with no change to the levels that come out.

In `LoadPlanets`, the outer loop runs once per level row `i`. Inside it sits a second loop over `x` from 0 to `grid.GetUpperBound(0)`, and its body never uses `x`. On every pass it creates a fresh `Exoplanet` in `levels[i]`, sets the name, and parses density, distance, radius and gravity with `float.Parse`. It parses type and habitability with `Enum.Parse` and, in the menu case, looks up the skin. Only the object from the last pass survives.

The reads go up to `grid[7, i]`, so the grid has at least eight columns. Each row is therefore rebuilt at least eight times. With ten level rows and eight columns, that is 80 objects, 320 float parses and 160 enum parses. A single pass per row gives 10, 40 and 20, and the resulting array is the same.

The fix is to drop the inner loop and run its body once per row, one indentation level shallower. I prefer this to keeping the loop and breaking after the first pass, or to hoisting the `new Exoplanet()` out of it. Both of those keep a loop variable that means nothing and leave the next reader guessing why it is there.

The body stays statement for statement as it is, so several things do not change. Parsing still happens in the same order, so the first bad cell still throws the same `FormatException` or `ArgumentException` as before. Skins are still keyed by the raw strings `grid[7, i] + grid[6, i]`, and a missing key still throws. The comments about culture-sensitive parsing, case-sensitive enum names and the skin key stay true and move with their lines.

There is one theoretical difference. If the grid had no columns at all, the inner loop would never run today, and `levels` would silently stay full of nulls. The new code would instead fail on `grid[0, i]`. A grid that narrow cannot hold the eight fields the loader needs, and `CSVReader.SplitCsvGrid` probably never produces one for a real file, so I treat this as a clearer failure rather than a regression.

Callers notice nothing. The level choice menu still passes its skins with `isMenu` true, and the keyboard handler and the test fixture pass null skins with `isMenu` false. All of them get arrays of the same length with the same values.

A test should pin down that the first loaded planet has the name, density, distance, radius, gravity, type and habitability of its CSV row. It should also check that the array length is `GetUpperBound(1) - 1`. The existing checks on `planets.csv` already lean on these values when they recover mass from gravity and compare density.

@@ -90,26 +90,24 @@
         // from rows 0 to 9.
         levels = new Exoplanet[grid.GetUpperBound(1) - 1];
         for(int i = 0; i < levels.Length; i++) {
-            for(int x = 0; x <= grid.GetUpperBound(0); x++) {
-                levels[i] = new Exoplanet();
-                levels[i].setName(grid[0, i] + grid[1,i]);
-                // float.Parse uses the current culture and throws on text that is not a number, so
-                // one bad cell stops the whole load.
-                levels[i].setDensity(float.Parse(grid[2, i]));
-                levels[i].setDistance(float.Parse(grid[3, i]));
-                levels[i].setRadius(float.Parse(grid[4, i]));
-                levels[i].setGravity(float.Parse(grid[5, i]));
-                // Enum.Parse is case-sensitive here, so cells must match names exactly, e.g. warm,
-                // not Warm; unknown names throw.
-                PlanetType type = (PlanetType)Enum.Parse(typeof(PlanetType), grid[6, i]);
-                levels[i].setType(type);
-                Habitability hab = (Habitability) Enum.Parse(typeof(Habitability), grid[7, i]);
-                levels[i].setHabitability(hab);
-                if(isMenu) {
-                    // Skins are keyed by habitability then type, e.g. warmTerran; a missing key
-                    // throws.
-                    levels[i].setSkin(skins[grid[7, i] + grid[6, i]]);
-                }
+            levels[i] = new Exoplanet();
+            levels[i].setName(grid[0, i] + grid[1,i]);
+            // float.Parse uses the current culture and throws on text that is not a number, so
+            // one bad cell stops the whole load.
+            levels[i].setDensity(float.Parse(grid[2, i]));
+            levels[i].setDistance(float.Parse(grid[3, i]));
+            levels[i].setRadius(float.Parse(grid[4, i]));
+            levels[i].setGravity(float.Parse(grid[5, i]));
+            // Enum.Parse is case-sensitive here, so cells must match names exactly, e.g. warm,
+            // not Warm; unknown names throw.
+            PlanetType type = (PlanetType)Enum.Parse(typeof(PlanetType), grid[6, i]);
+            levels[i].setType(type);
+            Habitability hab = (Habitability) Enum.Parse(typeof(Habitability), grid[7, i]);
+            levels[i].setHabitability(hab);
+            if(isMenu) {
+                // Skins are keyed by habitability then type, e.g. warmTerran; a missing key
+                // throws.
+                levels[i].setSkin(skins[grid[7, i] + grid[6, i]]);
             }
         }
         return levels;
